Opening a to-do task's detail page in the WeChat app marks the task read before the executor and receiver lists are loaded. If either list fails, the user lands on the error page, yet the task already counts as read while its message notice does not. Those lists are also loaded for users who can edit, although the page ignores them there, so an editor can lose the page over unused data. Please mark both read only once everything the page needs has loaded, and load the lists only for users who cannot edit. All page flags must keep their current values.

The action gathers everything the detail page reads and also records that the user has seen the task. Those are two different kinds of work, and today they are interleaved. SetRead runs right after UserID and IsAdmin are put in the ViewBag, then two co-employee queries run, and only after those does UpdateMessageReadState touch the message notice. A query failure in the middle therefore leaves one mark written and the other not.

The cause is purely the position of the SetRead call. The comment above it says that marking happens on every successful view, but the call sits ahead of work that can still fail, so it also happens on some unsuccessful ones. The header comment promises only that both marks precede rendering, which is true and too weak: it says nothing about what happens when loading stops halfway.

A second awkwardness sits in the same stretch. Both lists are fetched unconditionally and then examined only under the test that ViewBag.Edit is false. For someone with edit rights the two results are thrown away. That costs two queries, and it also means a failure in either of them takes the page away from a user for whom the lists make no difference.

Take a user without edit rights who is on the executor list, and suppose the receiver query throws. Under the present lines SetRead has already run, exectorList is filled, the exception leaves the block, and UpdateMessageReadState is never reached. The task is read, the notice is unread, and the user has seen only an error page. Under the new lines the exception comes out of the flag-filling step, before either mark, so both the task and the notice stay unread and the next visit starts from a clean state.

Now take a user whose rights include EditAll, with the same failing query. Today ViewBag.Edit is true, yet the receiver query still runs and throws, so the user goes to the error page with the task marked read. With the new lines canEdit is true, the left side of each && is false, neither query runs, ExistsExector and ExistsReceiver are both false, and the page opens. The flags match what an editor gets today when the queries succeed.

The smallest remedy would be to move the SetRead line below the list handling and stop there. That fixes the inconsistent marks but keeps the wasted queries. Wrapping the list loading in its own try and carrying on with empty lists would be worse: an executor would silently get a page without the executor flag, which looks like a wrong assignment and not like a failure. I prefer to let the exception travel to the error page as it does now and make sure that nothing has been recorded by then.

To keep the order from drifting again, I want the body to read as loading steps followed by marking steps. So the audit state and the co-employee flags each become a private method that only fills the ViewBag, and SetRead sits directly above UpdateMessageReadState with a comment stating the rule. The methods carry EventTask in their names because the class is partial, and the schedule detail page lives in another part of it. They are private, so they do not become actions.

The executor and receiver checks are the same question asked about two lists: is there a list, and does it hold the current user's id. One small method taking the ActionCoEmployeeType answers both. It keeps the existing null test, so a missing list still yields false and not an exception. The second MyTaskManager, built with the same CurrentUserInfo, has no separate job, so the one already used for SetRead is passed in.

The decision not to query depends on the edit right, and that value currently exists only in the ViewBag, which is dynamic. Passing ViewBag.Edit to a method would push the binding of that call to run time. I would sooner compute a plain bool canEdit, hand it on, and store it for the view. The ownership answer feeds that expression, so it becomes a plain bool isSelf too, and the add and delete flags use the same local. The values written under IsSelf, CanAdd, Edit and Delete stay exactly as they are. In the delete expression both halves test DelAll, so ownership does not alter its result today; I leave that logic alone.

ExistsExector and ExistsReceiver are initialised to false near the edit flag and perhaps overwritten much later. With one expression for each they are assigned once, on every path that reaches the view, so the early defaults are no longer needed. The same goes for isChecked: no inspect record gives false, a record with a null IsView gives false, and otherwise the stored value is used. InspectInfo still receives the record, or null when there is none.

One thing changes in sequence and deserves a check: the lists are now read before SetRead, where before they were read after it. The code here uses only EmployeeTypeID from each entry, so a read marker inside the list, if there is one, would not affect these flags. I also assume that fetching a list is a pure read, so skipping it for editors loses nothing; that still has to be confirmed in MyTaskManager.

The marks themselves can still fail. If SetRead throws, nothing has been recorded and the user sees the error page. If UpdateMessageReadState throws after SetRead has succeeded, the two can still disagree. Closing that gap would need one transaction across both writes, which probably belongs below the controller, so I leave it. Rendering also takes place after the action returns, so a fault in the view itself still comes after the marks, as it does now.

Callers notice little. The action keeps its name, its string parameter and its result on success, the view with detailInfo as model. The existing tests construct the controller without arguments and one casts a result to ViewResult; none of that is disturbed. What can be observed is that a failed list load no longer marks the task read, and that editors no longer depend on the lists at all.

A test should pin four things. A user who cannot edit and is on one list gets that flag true and the other false. An editor who is on both lists gets both false. When a list load fails for a user without edit rights, the task and its notice both remain unread. After a successful view both are read. An inspect record whose IsView is null, giving isChecked false, is worth a case as well, since that expression is rewritten.

@@ -3,8 +3,9 @@
  * user and filling ViewBag flags that the view reads to decide which module links and actions to
  * show. Rights come from RightManager for this single record, the audit state comes from
  * InspectManager, and the co-employee lists decide whether a user who cannot edit is an executor
- * or a receiver. The task and its message notice are marked read before the view is rendered. Any
- * exception sends the user to the error page with the exception message.
+ * or a receiver; the lists are read only for such a user. The task and its message notice are
+ * marked read last, once everything the page needs has been loaded, so a failed load leaves both
+ * unread. Any exception sends the user to the error page with the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         #region 待办事项
         /// <summary>
         /// typeId is the task id, and it feeds the task lookup, the rights query, the inspect query
-        /// and the message read update.
+        /// and the message read update. The action first loads all page data and only then marks
+        /// the task and its message as read.
         /// </summary>
         public ActionResult EventTaskDetail(string typeId)
         {
@@ -61,17 +63,15 @@
                 // receives the record owner's id, which IsSelf compares to the current user.
                 rightManager.GetSingleRecordRight(CrmBizObjectType.MyTask, RightModuleOpType.Modify, RightModuleViewType.MyTaskView, typeId, out rightValue, out tmpOwner);
                 OperationRightType rightType = (OperationRightType)rightValue;
-                ViewBag.IsSelf = (tmpOwner == CurrentUserInfo.TypeID);
+                bool isSelf = (tmpOwner == CurrentUserInfo.TypeID);
+                ViewBag.IsSelf = isSelf;
                 // Adding needs both the Add bit and ownership, so a non-owner with Add gets false.
-                ViewBag.CanAdd = (rightType & OperationRightType.Add) == OperationRightType.Add && ViewBag.IsSelf;
+                ViewBag.CanAdd = (rightType & OperationRightType.Add) == OperationRightType.Add && isSelf;
                 //可编辑
-                ViewBag.Edit = ((rightType & OperationRightType.EditSelf) == OperationRightType.EditSelf && ViewBag.IsSelf) || (rightType & OperationRightType.EditAll) == OperationRightType.EditAll;
-                // These stay false unless the non-edit branch below finds the user in the matching
-                // list.
-                ViewBag.ExistsExector = false;
-                ViewBag.ExistsReceiver = false;
+                bool canEdit = ((rightType & OperationRightType.EditSelf) == OperationRightType.EditSelf && isSelf) || (rightType & OperationRightType.EditAll) == OperationRightType.EditAll;
+                ViewBag.Edit = canEdit;
                 //可删除
-                ViewBag.Delete = ((rightType & OperationRightType.DelAll) == OperationRightType.DelAll && ViewBag.IsSelf) || (rightType & OperationRightType.DelAll) == OperationRightType.DelAll;
+                ViewBag.Delete = ((rightType & OperationRightType.DelAll) == OperationRightType.DelAll && isSelf) || (rightType & OperationRightType.DelAll) == OperationRightType.DelAll;
                 ViewRightType viewRight = rightManager.GetViewRight(RightModuleViewType.MyTaskView);
                 SpecialRightType specialRight = rightManager.GetSpecialRight(RightModuleSpecialType.TaskInviteMember);
                 // Inviting needs any view right other than None plus the invite special right set
@@ -88,43 +88,16 @@
                 ViewBag.SC_AllowDelSelf = (opRightType & OperationRightType.DelAll) > 0;
                 ViewBag.SC_AllowDelAll = (opRightType & OperationRightType.DelAll) > 0;
                 //审核人
-                ViewBag.isChecker = detailInfo.Viewpeople == CurrentUserInfo.TypeID;
-                // With no inspect record the task counts as unchecked, and a null IsView also
-                // yields false.
-                ViewBag.isChecked = false;
-                var inspectInfo = new InspectManager(CurrentUserInfo).GetInspectInfo(CrmBizObjectType.MyTask, typeId);
-                if (inspectInfo != null)
-                {
-                    ViewBag.isChecked = inspectInfo.IsView.HasValue ? inspectInfo.IsView.Value : false;
-                }
-                ViewBag.InspectInfo = inspectInfo;
+                SetEventTaskInspectFlags(detailInfo, typeId);
 
                 ViewBag.UserID = CurrentUserInfo.TypeID;
                 ViewBag.IsAdmin = CurrentUserInfo.IsAdmin;
 
-                // Marking the task read happens on every successful view, before the co-employee
-                // lists are read.
+                SetEventTaskCoEmployeeFlags(_myTaskManager, detailInfo, canEdit);
+
+                // Nothing the page needs may be loaded below this point: a load that fails must
+                // leave both the task and its message unread.
                 _myTaskManager.SetRead(detailInfo.TypeID);
-
-                MyTaskManager manager = new MyTaskManager(CurrentUserInfo);
-                var exectorList = manager.GetMyTaskCoEmployeeList(ActionCoEmployeeType.Exector, detailInfo.TypeID);
-                var receiverList = manager.GetMyTaskCoEmployeeList(ActionCoEmployeeType.Receiver, detailInfo.TypeID);
-
-                // Only users without edit rights get the executor and receiver flags; for an
-                // editor both stay false even if they appear in a list.
-                if (!ViewBag.Edit)
-                {
-                    if (exectorList != null
-                        && exectorList.Exists(e => e.EmployeeTypeID == CurrentUserInfo.TypeID))
-                    {
-                        ViewBag.ExistsExector = true;
-                    }
-                    if (receiverList != null
-                        && receiverList.Exists(e => e.EmployeeTypeID == CurrentUserInfo.TypeID))
-                    {
-                        ViewBag.ExistsReceiver = true;
-                    }
-                }
 
                 //更新消息提示已读状态
                 UpdateMessageReadState(CrmBizObjectType.MyTask, typeId);
@@ -140,6 +113,40 @@
                 return RedirectToErrorPage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Fills the audit flags: whether the current user is the checker, whether the task is
+        /// checked, and the inspect record itself.
+        /// </summary>
+        private void SetEventTaskInspectFlags(MyTaskDetailInfo detailInfo, string typeId)
+        {
+            ViewBag.isChecker = detailInfo.Viewpeople == CurrentUserInfo.TypeID;
+            var inspectInfo = new InspectManager(CurrentUserInfo).GetInspectInfo(CrmBizObjectType.MyTask, typeId);
+            // With no inspect record the task counts as unchecked, and a null IsView also
+            // yields false.
+            ViewBag.isChecked = inspectInfo != null && inspectInfo.IsView.HasValue && inspectInfo.IsView.Value;
+            ViewBag.InspectInfo = inspectInfo;
+        }
+
+        /// <summary>
+        /// Fills the executor and receiver flags. For an editor both are false even if they appear
+        /// in a list, so the lists are not read at all.
+        /// </summary>
+        private void SetEventTaskCoEmployeeFlags(MyTaskManager taskManager, MyTaskDetailInfo detailInfo, bool canEdit)
+        {
+            ViewBag.ExistsExector = !canEdit && IsEventTaskCoEmployee(taskManager, ActionCoEmployeeType.Exector, detailInfo);
+            ViewBag.ExistsReceiver = !canEdit && IsEventTaskCoEmployee(taskManager, ActionCoEmployeeType.Receiver, detailInfo);
+        }
+
+        /// <summary>
+        /// Tells whether the current user is in the task's co-employee list of the given type.
+        /// </summary>
+        private bool IsEventTaskCoEmployee(MyTaskManager taskManager, ActionCoEmployeeType coEmployeeType, MyTaskDetailInfo detailInfo)
+        {
+            var coEmployeeList = taskManager.GetMyTaskCoEmployeeList(coEmployeeType, detailInfo.TypeID);
+            return coEmployeeList != null
+                && coEmployeeList.Exists(e => e.EmployeeTypeID == CurrentUserInfo.TypeID);
+        }
         #endregion 待办事项
     }
 }
